The bidirectional inverter record holds the DC input limits, the AC voltage figures and the maximum number of units per phase count, but only as separate nullable values. Anyone who wants to know whether an inverter fits a planned system has to compare them by hand and settle each time what a missing value means. The record should answer that itself for a battery voltage, an AC voltage, a unit count and a phase count, both as a whole and per criterion. It must distinguish yes, no and not known. Stored and serialized data must stay as they are.

The record is a set of nullable columns with nothing that interprets them. `MaxNumberParallel3Phase`, `AC_RatedVoltageFrom` and `AC_RatedVoltageTo` are plain auto-properties, and so is `Batt_RatedInputVoltage`. They describe what the inverter can be connected to, yet the question a planner has, whether this unit works with that battery bank and that network, has to be put together outside. The awkward part is the nulls: a comparison against a missing limit is silently false in C#, so a hand-written check easily turns "not recorded" into "fits" or "does not fit", depending on which way it is phrased.

I want the answer to be a `bool?`, with null meaning that the record cannot decide. The loader for old project data takes another route and replaces missing columns with fixed values, for example 8.4 and 15.6 for the battery limits. That makes sense when filling a new model, but here it would present an assumed limit as a property of the product. So I leave those defaults where they are and report the gap.

All three criteria come down to a value lying between two limits, so one private helper, `IsWithin`, carries the rule. It first rejects a value that breaks a known limit, and only then asks whether both limits are present. The order matters: with a minimum of 42 and no maximum, 36 V is certainly wrong and gives false, while 48 V gives null. Testing for missing limits first would throw away the certain answer. Both limits are inclusive, because a battery sitting exactly on a stated limit is still within it.

For the battery I use the minimum and maximum input voltage and leave `Batt_RatedInputVoltage` out, since a nominal figure is not a limit. Take a record with 8.4 and 15.6. Today a caller gets those two numbers and must compare them itself. With `AcceptsBatteryVoltage`, 12 gives true and 24 gives false.

The AC side has a range and also a rated voltage. When one end of the range is missing I let `AC_RatedVoltage` stand in for it, because the rated value is the one output voltage the record does vouch for. With a rated voltage of 230 and neither end recorded, the range shrinks to that single value, so 230 gives true and 240 gives false. With 220 and 240 recorded, 230 and 240 both pass. If an end and the rated voltage are both missing, the answer is null unless the other end already rules the voltage out.

The unit count depends on the phase count, so `AcceptsParallelUnits` picks the matching maximum and requires at least one unit. A stored 0 then means the inverter is not usable on that kind of network: one unit on three phases with a maximum of 0 gives false, as one is above zero. A missing maximum gives null for one or more units. Phase counts other than 1, 2 and 3 have no column at all, and I treat them as a maximum of 0 and not as unknown, because no further data in this record could ever make them valid.

`IsSuitableFor` joins the three answers with `&` on nullable booleans, which already has the semantics I need: false wins over null, and null wins over true. I considered a read-only property for each check, but every check needs an argument, and a method also raises no question about column mapping or about the DataContract and JSON members. No existing property changes its type, name or attributes, so the loader's reads get what they get today.

Tests should pin down the values exactly on each limit, a breached limit with the other one missing, the fall-back to the rated voltage for each end, zero units, a stored maximum of 0 and a phase count of 4. For the combined answer, the two cases that matter are one false beside one null, which must be false, and two true beside one null, which must be null. A serialization round trip compared with today's output would confirm that the format is untouched.

@@ -62,6 +62,15 @@
         [DataMember]
         public double? Batt_RatedInputVoltage { get; set; }
         // ENT : U DCn
+
+        /// <summary>
+        /// Tells whether a battery voltage lies within the DC input limits. Null means the record
+        /// lacks a limit needed to decide.
+        /// </summary>
+        public bool? AcceptsBatteryVoltage(double voltage)
+        {
+            return IsWithin(voltage, this.Batt_MinInputVoltage, this.Batt_MaxInputVoltage);
+        }
         
         // Batt_MaxCurrent : FLOAT, NULL
         [DataMember]
@@ -100,6 +109,19 @@
         public int? MaxNumberParallel3Phase { get; set; }
         // ENT : Max ret triph
 
+        /// <summary>
+        /// Tells whether this many units can run together on this many phases. A maximum of 0 rules
+        /// the phase count out, and null means the maximum is not recorded.
+        /// </summary>
+        public bool? AcceptsParallelUnits(int units, int phases)
+        {
+            int? max = phases == 1 ? this.MaxNumberParallel1Phase
+                : phases == 2 ? this.MaxNumberParallel2Phase
+                : phases == 3 ? this.MaxNumberParallel3Phase
+                : 0;
+            return IsWithin(units, 1, max);
+        }
+
         // AC_RatedVoltageFrom : FLOAT, NULL
         [DataMember]
         public double? AC_RatedVoltageFrom { get; set; }
@@ -111,6 +133,16 @@
         public double? AC_RatedVoltageTo { get; set; }
         // ENT : Tension de sortie à minimum
 
+        /// <summary>
+        /// Tells whether the inverter can deliver this AC voltage. The rated voltage stands in for
+        /// a missing end of the range. Null means the record cannot decide.
+        /// </summary>
+        public bool? AcceptsAcVoltage(double voltage)
+        {
+            return IsWithin(voltage, this.AC_RatedVoltageFrom ?? this.AC_RatedVoltage,
+                this.AC_RatedVoltageTo ?? this.AC_RatedVoltage);
+        }
+
 
         private ICollection<InvBiDirectEfficiencyPoints> _InvBiDirectEfficiencyPoints;
 
@@ -158,6 +190,26 @@
         public void Initialize()
         {
             this.InvBiDirectEfficiencyPoints = new HashSet<InvBiDirectEfficiencyPoints>();
+        }
+
+        /// <summary>
+        /// Tells whether the inverter fits a planned system. One failed criterion gives false, even
+        /// if another is unknown. Otherwise an unknown criterion gives null.
+        /// </summary>
+        public bool? IsSuitableFor(double batteryVoltage, double acVoltage, int units, int phases)
+        {
+            return AcceptsBatteryVoltage(batteryVoltage) & AcceptsAcVoltage(acVoltage)
+                & AcceptsParallelUnits(units, phases);
+        }
+
+        // Limits are inclusive. A known limit can rule a value out while the other is missing.
+        private static bool? IsWithin(double value, double? min, double? max)
+        {
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            return min.HasValue && max.HasValue ? true : (bool?)null;
         }
 
         private Product _Product;
